Five of the accounting settings in the device settings form, such as ManagementType and ErrorReport, appear only as bare numbers, so users must know by heart which value each number means, while AccountMode is already chosen by name. Show the name of the value beside each of these numbers and let users pick it by name, with both always agreeing. Typing a number must keep working, and a number that has no name must still be shown and saved as it is. A stored number outside -1 to 99 should open normally instead of failing.

The form edits five settings through number boxes: AccountModeMain, ManagementType, ErrorReport, ErrorCancel and PrintPermittion. Each one is an enum property on AccountsDeviceValue, yet the constructor converts the stored value to an int and shows nothing but that int. Someone who sees a 2 next to the ErrorCancel label has no way to learn from the form what 2 stands for, and a wrong guess is saved without a word.

The information is already at hand. The property is found by reflection, so its PropertyType is known, and an enum type can list its own members. The AccountMode row right after the loop does this already: it fills a drop-down from Enum.GetNames. The five numeric settings are the odd ones out, and the need is to bring them up to the same standard.

The obvious move is to replace each NumericUpDown with a drop-down like AccountMode's. I decide against it for two reasons. A drop-down of names has no way to hold a number that no member defines, while the present write-back uses Enum.ToObject, which accepts such a number and keeps it. The boxes are also named after their properties, and the multi-set tests drive this form; they probably look those boxes up by name and set them. Turning them into another control type risks breaking that.

So the number box stays, with its name and its role as the holder of the setting, and a list of member names goes beside it. The list only follows the box or sets it. On OK the form still reads the box alone, so there is one source of truth and no question of which control wins.

Keeping the two in step takes two handlers. When the box's value changes, the list selects the name for that number, or nothing if there is none. When a name is selected, the box takes that member's number. This does not run in circles: setting a NumericUpDown to the value it already has raises no ValueChanged, and an empty selection is ignored by the second handler, so clearing the list never touches the number.

An enum may give two names to one number. Listing both would offer a choice that is not one, and the selection would jump to whichever name Enum.GetName returns. I therefore build the list from the distinct numbers, in ascending order, and ask for one name per number. The position in the list then maps directly onto the array of numbers, and no name has to be parsed back.

Enum.GetName is strict about its argument: it wants the enum type itself or its underlying type, so a plain int fails for an enum based on byte. Passing the number through Enum.ToObject first avoids that, and it is also the conversion the write-back uses, so the name on screen is the name of what gets saved. The int cast on the box's decimal is likewise the same in both places.

The range needs attention as well. The box allows -1 to 99, and the existing comment admits that a stored value outside it makes setting Value throw. With names to pick from, the same failure could come from choosing a member numbered above 99. I keep -1 and 99 as the least the box allows and widen the range to include every member and the stored number. Everything that can be entered today can still be entered.

Take an enum with members 0 = None, 1 = Count and 2 = Stop, and a stored value of 2. Today the row shows a box with 2 and nothing more, and OK writes 2 back. Afterwards the box shows 2 and the list shows Stop; picking Count turns the box to 1, and OK writes 1. If the user types 7 instead, the list goes empty once the box takes the text, and OK writes 7, exactly as it does now. With a stored 120, the present constructor throws ArgumentOutOfRangeException at the Value assignment, because Maximum is 99. Under the new range the maximum becomes 120, the dialog opens with 120 and an empty list, and OK keeps 120.

Once a setting has a property, a box, a list and two handlers, a dictionary from name to box no longer describes it well. The property is also looked up twice today, once when the form is built and once when it closes. I gather all of this in a small private nested class, one instance per setting, that builds its controls and stores its number. The constructor and the closing code then each shrink to a short loop.

Layout has to stay within the existing dialog. A row's control sits at x 190 and is 218 wide, so it ends at 408. With a list beside it, the box takes 60 and the list runs from 256 for 152, ending at the same 408. The row height of 30 does not change, so the arithmetic in the constructor's comment about nine rows and the buttons still holds. Row gets an optional last argument for the list, which leaves the other rows' calls and sizes as they are. Long member names may be cut off in the closed list, which I accept for now.

Enabling follows the present rule. The box is enabled only if the controller is editable and, for AccountModeMain, only if the model has that mode or there is no model. The list must get the same state, or a locked setting could be changed through its name. Passing one flag into the setting and applying it to both controls covers this.

On closing, the typed text is still validated before the value is read, because the comment there warns that Mono's Value may lag behind. That call now may also raise ValueChanged and move the list's selection while the form closes, which is harmless since the list is not read. One new assumption is that every member fits an int, because all members are now converted and not only the stored one. For settings limited to 99 so far that is probably safe, but the enum types are worth a check.

The form's constructor keeps its signature, so the multi-set copier, which opens it with a null parent and true, is unaffected. Callers notice only the extra lists, the narrower boxes and the wider range. Tests should pin down that picking a name changes the box and the saved value, that setting the box selects the matching name, that an undefined number leaves the list empty and survives OK, that a stored 120 opens, and that AccountModeMain's list is disabled together with its box when the model lacks that mode.

@@ -1,7 +1,9 @@
 /*
  * Edits one device's accounting settings in place. The controller carries the device model, the
  * AccountsDeviceValue and the flags. The form reads the value's properties into its controls,
- * partly by reflection on property names. When it closes with OK, it writes them back into the
+ * partly by reflection on property names. Each setting read that way is shown as a number and as
+ * the name of the enum member it stands for, and the user can change either one.
+ * When it closes with OK, it writes them back into the
  * same object, so the caller sees the edits through controller.Value. Any other close leaves the
  * value unchanged.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Fenvevo.Account.Controllers.AccountController.ModelHandling;
 using Fenvevo.Account.Controllers.AccountController.ValueObjects;
@@ -64,11 +67,12 @@
         /// <summary>
         /// Each name must be a property of AccountsDeviceValue, because the form reads and writes
         /// these by reflection. The property types must be enums, because the write-back uses
-        /// Enum.ToObject with the property's type.
+        /// Enum.ToObject with the property's type, and the list beside each number takes its names
+        /// from the type's members.
         /// </summary>
         static readonly string[] numbers = { "AccountModeMain", "ManagementType", "ErrorReport", "ErrorCancel", "PrintPermittion" };
         readonly DeviceAccountingSettingsPropertyController controller;
-        readonly Dictionary<string, NumericUpDown> numberBoxes = new Dictionary<string, NumericUpDown>();
+        readonly List<NumberSetting> numberSettings = new List<NumberSetting>();
         readonly ComboBox accountMode = new ComboBox { Name = "AccountMode", DropDownStyle = ComboBoxStyle.DropDownList };
         readonly CheckBox balanceTotal = new CheckBox { Name = "BalancePattern" };
         /// <summary>
@@ -91,14 +95,11 @@
             int y = 12;
             foreach (string name in numbers)
             {
-                // The box allows -1 to 99. If the stored value converts to a number outside that
-                // range, setting Value throws.
-                NumericUpDown box = new NumericUpDown { Name = name, Minimum = -1, Maximum = 99, Value = Convert.ToInt32(typeof(AccountsDeviceValue).GetProperty(name).GetValue(value)) };
-                // The main account mode box is also disabled when the model does not support that
-                // mode.
-                box.Enabled = controller.Editable && (name != "AccountModeMain" || controller.HasAccountModeMain);
-                Row(name, box, ref y);
-                numberBoxes[name] = box;
+                // The main account mode is also disabled when the model does not support that mode.
+                bool enabled = controller.Editable && (name != "AccountModeMain" || controller.HasAccountModeMain);
+                NumberSetting setting = new NumberSetting(name, value, enabled);
+                Row(name, setting.Box, ref y, setting.Names);
+                numberSettings.Add(setting);
             }
             accountMode.Items.AddRange(Enum.GetNames(typeof(accountModes)));
             // If the mode's name is not among the items, nothing is selected, and on OK the stored
@@ -127,12 +128,19 @@
         /// <summary>
         /// Places a localized label on the left and the control at x 190, then moves y on by one
         /// row. For example, "ErrorReport" takes the label text "acc_settings_ErrorReport".
-        /// </summary>
-        void Row(string name, Control box, ref int y)
+        /// With a list of names, the control is narrower and the list fills the rest of the row.
+        /// </summary>
+        void Row(string name, Control box, ref int y, ComboBox names = null)
         {
             Controls.Add(new Label { Text = LocalizeManager.GetLocalized("acc_settings_" + name), Bounds = new Rectangle(12, y + 3, 170, 20) });
-            box.SetBounds(190, y, 218, 22);
+            box.SetBounds(190, y, names == null ? 218 : 60, 22);
             Controls.Add(box);
+            if (names != null)
+            {
+                // 256 + 152 = 408, the same right edge as a control that has the row to itself.
+                names.SetBounds(256, y, 152, 22);
+                Controls.Add(names);
+            }
             y += 30;
         }
 
@@ -141,16 +149,8 @@
             if (DialogResult == DialogResult.OK)
             {
                 AccountsDeviceValue value = controller.Value;
-                foreach (KeyValuePair<string, NumericUpDown> box in numberBoxes)
-                {
-                    // the typed text is taken (validated) first: Mono's Value may not have it yet
-                    typeof(UpDownBase).GetMethod("ValidateEditText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box.Value, null);
-                    System.Reflection.PropertyInfo property = typeof(AccountsDeviceValue).GetProperty(box.Key);
-                    // The decimal is cast to int, then turned into the property's enum. For
-                    // example, 3 becomes the member whose value is 3, and Enum.ToObject does not
-                    // check that such a member is defined.
-                    property.SetValue(value, Enum.ToObject(property.PropertyType, (int)box.Value.Value));
-                }
+                foreach (NumberSetting setting in numberSettings)
+                    setting.Store(value);
                 if (accountMode.SelectedItem != null)
                     value.AccountMode = (accountModes)Enum.Parse(typeof(accountModes), (string)accountMode.SelectedItem);
                 value.BalancePattern = balanceTotal.Checked ? balancePatterns.AccountingTotal : 0;
@@ -160,5 +160,73 @@
             }
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// One enum setting of AccountsDeviceValue, edited as a number or by the name of the member
+        /// the number stands for. The number box holds the setting. The list only follows the box
+        /// or sets it, and is never read on OK.
+        /// </summary>
+        sealed class NumberSetting
+        {
+            readonly PropertyInfo property;
+            /// <summary>The numbers of the enum's members, in the order of the list's items.</summary>
+            readonly int[] members;
+
+            public NumberSetting(string name, AccountsDeviceValue value, bool enabled)
+            {
+                property = typeof(AccountsDeviceValue).GetProperty(name);
+                int stored = Convert.ToInt32(property.GetValue(value));
+                // Members that share a number get one item, because the box cannot tell them apart.
+                members = Enum.GetValues(property.PropertyType).Cast<object>().Select(m => Convert.ToInt32(m)).Distinct().OrderBy(m => m).ToArray();
+                // The box allows -1 to 99, and more where a member or the stored value needs it,
+                // because setting Value outside the range throws.
+                int[] reach = members.Concat(new[] { -1, 99, stored }).ToArray();
+                Box = new NumericUpDown { Name = name, Minimum = reach.Min(), Maximum = reach.Max(), Value = stored, Enabled = enabled };
+                Names = new ComboBox { Name = name + "Name", DropDownStyle = ComboBoxStyle.DropDownList, Enabled = enabled };
+                Names.Items.AddRange(members.Select(m => NameOf(m)).ToArray());
+                ShowName();
+                // These do not run in circles: setting the value a control already has raises no
+                // event.
+                Box.ValueChanged += delegate { ShowName(); };
+                Names.SelectedIndexChanged += delegate { TakeName(); };
+            }
+
+            public NumericUpDown Box { get; private set; }
+
+            public ComboBox Names { get; private set; }
+
+            /// <summary>Writes the box's number into the value's property.</summary>
+            public void Store(AccountsDeviceValue value)
+            {
+                // the typed text is taken (validated) first: Mono's Value may not have it yet
+                typeof(UpDownBase).GetMethod("ValidateEditText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Box, null);
+                // The decimal is cast to int, then turned into the property's enum. For example, 3
+                // becomes the member whose value is 3, and Enum.ToObject does not check that such
+                // a member is defined.
+                property.SetValue(value, Enum.ToObject(property.PropertyType, (int)Box.Value));
+            }
+
+            /// <summary>
+            /// The member's name, or null when no member has this number. GetName does not take an
+            /// int for every enum, so the number is turned into the enum first.
+            /// </summary>
+            string NameOf(int number)
+            {
+                return Enum.GetName(property.PropertyType, Enum.ToObject(property.PropertyType, number));
+            }
+
+            /// <summary>Selects the name of the box's number, or nothing if it has none.</summary>
+            void ShowName()
+            {
+                Names.SelectedItem = NameOf((int)Box.Value);
+            }
+
+            /// <summary>An empty selection leaves the number as it is.</summary>
+            void TakeName()
+            {
+                if (Names.SelectedIndex >= 0)
+                    Box.Value = members[Names.SelectedIndex];
+            }
+        }
     }
 }
